The statements list silently loses transactions. A row is only built when its month also appears in the API's list of months, so any transaction whose month is missing from that list never shows up. The customer sees no error, and the totals they see may not match the documents they hold. Every transaction returned by the API should appear. Listed months should keep their current order and headers. Transactions from unlisted months should follow in groups of their own month, in the order those months first appear. The balance shown at the top should not change.

Today GetStatements walks statementItems.MonthItemValues. For each month it scans the whole of statementItems.StatementsList and builds a StatementModel only for items whose MonthName equals that month's MonthName. The existing comment says it plainly: a row whose month is not listed there is never added. The grouping is driven entirely by the month list, and the rows are only consulted through it. Any mismatch between the two parts of the response therefore turns into missing transactions rather than a visible problem. It could be a month the server forgot to summarise, or a row at a period boundary.

The month loop also carries two side jobs. On the first iteration it sets lblBalanceValue from that month's RunningBalance, using a `first` flag. On every iteration it checks whether StatementsList is empty, and if so it warns, navigates to settings and breaks. Whatever replaces the loop has to keep both jobs exactly as they are. The dashboard test waits for a non-empty balance label on this page, so the balance path in particular must not move.

I want the loop to run over an ordered list of month names instead of the month objects. That list starts with the MonthName of every entry in MonthItemValues, in their order and including any repeats, so listed months behave exactly as now. Then it gets the distinct month names found on the rows that are not already in it, in first-seen order. The inner scan and the single StatementModel initialiser stay where they are, keyed on the month name string. HeaderName becomes that string, which is the same value it held before for listed months.

The other approach the code suggests is to leave the loop alone and add a second pass for leftover rows. That pass would need its own copy of the long StatementModel initialiser, because I cannot factor it into a helper. The element types of StatementsList and MonthItemValues are not named anywhere here. Duplicating a twelve-property initialiser invites the two copies to drift, for example in the HeaderBG colour or the amount formatting. Driving one loop from a merged name list keeps a single construction site.

Since the loop no longer holds month objects, the balance label moves out of it. I take MonthItemValues.FirstOrDefault() and, when it is not null, apply the same TryParse with AppConstants.EnforcedCulture and the same fallback to the raw RunningBalance text. The `first` flag and its reset then go away. The order of effects stays as it was. When months exist and StatementsList is empty, the balance is still set before the warning and navigation, just as the first iteration did before. When MonthItemValues is empty, the label is left untouched, as today. The month type is probably a class, given that the API manager returns it inside a response object, so the null test is sound.

When I compute the unlisted names, I materialise them with ToList before AddRange. The Where clause checks monthNames.Contains, and I do not want it evaluated lazily against a list that is growing. Distinct on a sequence keeps first-occurrence order, which gives the ordering I promised for the extra groups.

Consider one example. MonthItemValues holds Jan and Feb. StatementsList holds A in Jan, B in Mar, C in Feb and D in Mar. Today _statements ends up as A under Jan and C under Feb, and B and D vanish. With the change, monthNames is Jan, Feb, Mar, and _statements holds A (Jan), C (Feb), B (Mar) and D (Mar). The balance comes from Jan in both cases. In a second example every row's month is listed. monthNames then equals the listed names exactly, and the result is identical to today, row for row and header for header.

There are a few edge cases. If StatementsList is empty but MonthItemValues is not, monthNames is non-empty and the first iteration still hits the empty-check branch, warns, navigates and breaks. If both are empty, the loop does not run and nothing is shown, same as now. A row with a null MonthName would now appear under a null header where before it was dropped. That is probably rare, and showing it is still better than hiding it. Repeated names in MonthItemValues still add their rows once per repeat, because I keep that list as it is. Fixing that is a separate question.

Nothing else has to change. Paging through Get, CanLoadMoreItems and LoadStatements works on _statements regardless of how it was filled. The first-page step still takes the first 25 rows. OnTap reads only the row's own fields. The header comment of the class should mention that rows from unlisted months now follow the listed ones, and the inner comment about dropped rows becomes false, so both need rewording.

A test should feed a response where one row's month is absent from MonthItemValues. It should then check that the row count equals StatementsList's count, that the extra month's rows come after all listed months under their own header, and that the balance label still shows the first listed month's RunningBalance.

@@ -2,7 +2,9 @@
  * Shows a customer's statement transactions grouped by month. The rows are fetched once from the
  * transaction API and then shown 25 at a time through the list view's load-more command.
  * GetStatements builds the full set in _statements and the first page in Statements, which is the
- * list's ItemsSource. LoadStatements adds later pages, and CanLoadMoreItems stops paging once the
+ * list's ItemsSource. Rows are grouped under the months the API lists, in that order; rows whose
+ * month is not listed follow in groups of their own, so no transaction is left out.
+ * LoadStatements adds later pages, and CanLoadMoreItems stops paging once the
  * two counts match. Tapping a downloadable invoice or receipt row fetches and saves that document.
  */
 using System.Collections.ObjectModel;
@@ -55,13 +57,17 @@
                 var statementItems = await _apiManager.GetTransactions((long)Convert.ToDouble(Settings.SelectedId), AppShell.CurrentBaseModel());
                 if (statementItems is not null)
                 {
-                    var first = true;
-                    foreach (var statement in statementItems.MonthItemValues)
+                    // Only the first listed month sets the balance label. If its RunningBalance
+                    // text does not parse in the enforced culture, the raw text is shown instead.
+                    var firstMonth = statementItems.MonthItemValues.FirstOrDefault();
+                    if (firstMonth is not null)
+                        lblBalanceValue.Text = decimal.TryParse(firstMonth.RunningBalance, System.Globalization.NumberStyles.Number, AppConstants.EnforcedCulture, out decimal amount) ? amount.ToString(AppShell.GetCurrencyFormat()) : firstMonth.RunningBalance;
+                    // Months listed in MonthItemValues come first, in their order. Months that
+                    // appear only on rows follow, in the order they first appear.
+                    var monthNames = statementItems.MonthItemValues.Select(m => m.MonthName).ToList();
+                    monthNames.AddRange(statementItems.StatementsList.Select(i => i.MonthName).Distinct().Where(n => !monthNames.Contains(n)).ToList());
+                    foreach (var monthName in monthNames)
                     {
-                        // Only the first month sets the balance label. If its RunningBalance text
-                        // does not parse in the enforced culture, the raw text is shown instead.
-                        if (first)
-                            lblBalanceValue.Text = decimal.TryParse(statement.RunningBalance, System.Globalization.NumberStyles.Number, AppConstants.EnforcedCulture, out decimal amount) ? amount.ToString(AppShell.GetCurrencyFormat()) : statement.RunningBalance;
                         // An empty StatementsList shows a warning, navigates to settings and
                         // leaves the month loop. The first-page step below then finds nothing to
                         // add.
@@ -69,10 +75,10 @@
                         {
                             foreach (var item in statementItems.StatementsList)
                             {
-                                // Rows are grouped by MonthName, so they appear in the month order
-                                // of MonthItemValues. A row whose month is not listed there is
-                                // never added.
-                                if (item.MonthName == statement.MonthName)
+                                // Rows are grouped by MonthName, so they appear in the order of
+                                // monthNames. Every row's month is in monthNames, so no row is
+                                // left out.
+                                if (item.MonthName == monthName)
                                 {
                                     _statements.Add(new StatementModel
                                     {
@@ -87,7 +93,7 @@
                                         IsDownloadable = item.IsInvoice,
                                         XTextAlignment = TextAlignment.End,
                                         HeaderBG = Color.FromArgb("#CCCCCC"),
-                                        HeaderName = statement.MonthName
+                                        HeaderName = monthName
                                     });
 
                                 }
@@ -99,7 +105,6 @@
                             await Shell.Current.GoToAsync("//settings");
                             break;
                         }
-                        first = false;
                     }
 
                     // On the first load Statements is empty, so skip is 0 and rows 0 to 24 become
